The checkerboard search region always has the same shallow depth along the view. When a wall is seen at a steep angle, parts of the board fall outside it and never reach detection. Let callers choose that depth, rejecting values that are not positive and finite; existing callers keep today's behaviour.

GetBoxFilter builds the search box from the configured side length in width and height, but the extent along the view is the literal 0.06 times locx. The box is centred on the pick, so only points within 0.03 m in front of or behind it along the view are kept. That is fine when the scanner looks straight at the wall. The box follows the view rather than the wall, though, so an oblique wall runs out through the front and back faces before it reaches the sides.

Take a 0.2 m board on a vertical wall, seen horizontally at 45 degrees to the wall. A board point 0.1 m along the wall from the pick lies about 0.071 m away along the view and about 0.071 m sideways. Sideways it is well inside the 0.2 m half width, but the depth limit of 0.03 m excludes it. With a depth of 0.2 m the half depth becomes 0.1 m and the same point is kept. With the depth left out, the box stays 0.4 × 0.4 × 0.06 m and the point is excluded as it is now.

I make the depth an optional last constructor argument, because the other dimensions are already fixed there and the finder is configured once per instance. Deriving it from the side length or the viewing angle would alter results for everyone and pull in more background, so I leave that choice to the caller. The handler in the UI and the detection test both construct the finder with three arguments; they still compile and get 0.06 m.

A zero, negative, NaN or infinite depth gives no usable box, so the constructor throws ArgumentOutOfRangeException instead of letting the search fail later in a less obvious way. A deeper box also admits more clutter around the wall; later filtering probably removes much of it, but that still has to be checked on real scans. Tests should pin down that an oblique board gains points with a larger depth, that the three-argument form is unchanged, and that invalid depths throw. The comment giving the box size has to describe 0.06 m as the default.

@@ -43,15 +43,28 @@
     private readonly double _sideLength;
     private readonly double _targetHeight;
     private readonly double _targetThickness;
-
+    private readonly double _searchDepth;
+
+    /// <summary>
+    /// Creates a finder for one board size. <paramref name="searchDepth"/> is the full extent in
+    /// metres of the search box along the view; walls seen at a steep angle need a larger value.
+    /// </summary>
     public CheckerBoardFinder(
         double checkerboardSideLength,
         double targetHeight,
-        double targetThickness)
-    {
+        double targetThickness,
+        double searchDepth = 0.06)
+    {
+        // the negated comparison also rejects NaN
+        if (!(searchDepth > 0.0) || double.IsInfinity(searchDepth))
+        {
+            throw new ArgumentOutOfRangeException(nameof(searchDepth), searchDepth, "The search depth must be positive and finite.");
+        }
+
         _sideLength = checkerboardSideLength;
         _targetHeight = targetHeight;
         _targetThickness = targetThickness;
+        _searchDepth = searchDepth;
     }
 
     /// <summary>
@@ -216,12 +229,12 @@
         var locz = Vector3D.ZAxis;
         var locy = Vector3D.CrossProduct(locx, locz).Normalize();
 
-        // The box is twice the side length wide and high but only 0.06 m deep along the view. E.g.
-        // a 0.2 m board gives a 0.4 × 0.4 × 0.06 m box, and shifting its start back by half of
-        // each edge centers it on the pick.
+        // The box is twice the side length wide and high and as deep along the view as configured.
+        // E.g. a 0.2 m board with the default depth gives a 0.4 × 0.4 × 0.06 m box, and shifting
+        // its start back by half of each edge centers it on the pick.
         var boxYdim = 2.0 * _sideLength * locy;
         var boxZdim = 2.0 * _sideLength * locz;
-        var boxXdim = 0.06 * locx;
+        var boxXdim = _searchDepth * locx;
 
         //  box is centered at the user selected position 
         var boxStart = pickedPoint - 0.5 * (boxYdim + boxXdim + boxZdim);
